At startup, the initialization screen runs a silent sign-in and only moves on once that finishes. On a slow connection, or if the sign-in call fails with an exception, the user has no way off the screen.

Please let the screen offer email entry as a way out once startup has lasted five seconds without leaving it. Taking that way out must lead to email selection and close the initialization screen. A sign-in result that arrives afterwards must not navigate the user anywhere. Startups that finish sooner should behave as they do now, with no offer appearing.

Startup rests on a single awaited call. The background task logs that initialization begins, awaits `SignInSilent`, and only then moves to the main thread to navigate. Everything that gets the user off this screen comes after that await. There is no upper bound on the wait, and the view model has nothing a view could bind to in order to offer an alternative.

An exception is worse than slowness. If `SignInSilent` throws, the navigation block is never reached. The task is passed to `FireAndForget`, so `Initialize` has already returned a completed task and nobody waiting on it learns of the failure. The header says email selection follows a failed sign-in, but that only holds when the call returns false.

I want two bindable members: `CanEnterEmail`, which tells the view when to show the way out, and `EnterEmailCommand`, which takes it. The obvious alternative is a hard timeout that treats a slow sign-in as a failed one. I don't want that, because a sign-in that needs seven seconds still succeeds today, and a timeout at five would send that user to type an email for no reason. Offering the choice keeps the slow success working and leaves the decision with the person waiting.

The offer runs on its own delay, started just before the sign-in, instead of racing the sign-in task against a timer. A race would end as soon as the sign-in task faults, so a call that throws after one second would never produce the offer. With an independent delay, `OfferEmailEntryAfterDelay` wakes after five seconds whatever happened to the sign-in, and shows the offer if the screen has not begun to leave. That covers the hanging call and the throwing call with the same few lines.

Now two paths can leave the screen, so they need one arbiter. `TryLeave` answers true for the first caller only, and it also withdraws the offer so that no dead control lingers while navigation is under way. The sign-in continuation already runs through the main thread dispatcher, the delayed offer goes through it too, and a command bound to a control fires on the main thread. A plain bool is therefore enough, without locks. The flag is set before the first await in either path, so the other path cannot slip in between.

Take a sign-in that returns true after two seconds. Under the present lines the user goes to the home screen at that point. Under the new lines `TryLeave` returns true and the same navigation happens; at five seconds the delayed check finds `_isLeaving` set and `CanEnterEmail` stays false. Now take a sign-in that returns true after twenty seconds. Today the screen simply sits there for twenty seconds. With the change `CanEnterEmail` becomes true at five. If the user ignores it, they still reach home at twenty. If they take it at eight, they go to email selection and this view model closes; at twenty, `TryLeave` returns false and the result is only logged.

There are limits I accept. The silent sign-in is not cancelled when the user leaves, since it is called without any means of cancelling it, so it may still complete in the background while the email screen is open. It still has to be checked that the email flow copes with that. A project id passed in is not carried to email selection either, because that view model is navigated to without a parameter. Finally, the view has to bind the two new members before anyone sees the offer; until then startup looks the same as it does now.

A test should hold the sign-in pending, check that `CanEnterEmail` turns true after the delay, execute the command, then complete the sign-in with true and assert that email selection is the only navigation and that the view model is closed once. A second should let the sign-in throw and expect the offer to appear all the same. A third should complete it quickly and check that `CanEnterEmail` never becomes true.

@@ -2,10 +2,12 @@
  * Runs a silent sign-in in the background when this view model starts, then navigates on the main
  * thread to the home screen, or to email selection if sign-in fails. When a project id was passed
  * in, the project's root folder is also opened after the home screen. MvvmCross calls Prepare
- * before Initialize, so the id is set before the background task reads it.
+ * before Initialize, so the id is set before the background task reads it. When startup takes
+ * long, the view can offer email entry, and a sign-in result that comes later is ignored.
  */
 using System;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using LannoDor.Core.Extensions;
@@ -18,11 +20,26 @@
 public class InitializationViewModel : BaseViewModel<Guid>
 {
     private readonly IMvxNavigationService _navigationService;
+    private static readonly TimeSpan EmailOfferDelay = TimeSpan.FromSeconds(5);
     private Guid _projectId;
+    private bool _canEnterEmail;
+    // Read and written on the main thread only.
+    private bool _isLeaving;
 
     public InitializationViewModel(IMvxNavigationService navigationService)
     {
         _navigationService = navigationService;
+        EnterEmailCommand = new MvxAsyncCommand(EnterEmail);
+    }
+
+    // Goes to email selection without waiting for the silent sign-in.
+    public IMvxAsyncCommand EnterEmailCommand { get; }
+
+    // True once startup has lasted EmailOfferDelay and this screen is not being left yet.
+    public bool CanEnterEmail
+    {
+        get => _canEnterEmail;
+        private set => SetProperty(ref _canEnterEmail, value);
     }
 
     public override void Prepare(Guid parameter)
@@ -37,11 +54,19 @@
         Task.Run(async () =>
         {
             Logger.Info("Starting initialization");
+            // Runs on its own, so the offer also appears when the sign-in throws.
+            OfferEmailEntryAfterDelay().FireAndForget();
             var signedIn = await _authorizationServerService.SignInSilent();
             // The sign-in is awaited on a background task, so navigation is moved back to the main
             // thread.
             await Dispatcher.ExecuteOnMainThreadAsync(async () =>
             {
+                if (!TryLeave())
+                {
+                    Logger.Info("Email entry was chosen, ignoring silent sign-in result");
+                    return;
+                }
+
                 if (signedIn)
                 {
                     Logger.Info("Logged in, navigating");
@@ -67,4 +92,38 @@
         // Callers only learn that startup began, not how sign-in or navigation turned out.
         return Task.CompletedTask;
     }
+
+    private async Task OfferEmailEntryAfterDelay()
+    {
+        await Task.Delay(EmailOfferDelay);
+        await Dispatcher.ExecuteOnMainThreadAsync(() =>
+        {
+            CanEnterEmail = !_isLeaving;
+            return Task.CompletedTask;
+        });
+    }
+
+    private async Task EnterEmail()
+    {
+        if (!TryLeave())
+        {
+            return;
+        }
+
+        await _navigationService.Navigate<EmailSelectionViewModel>();
+        await _navigationService.Close(this);
+    }
+
+    // Only the first caller gets true, so the screen is left by one path only.
+    private bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        CanEnterEmail = false;
+        return true;
+    }
 }
